When a player aims a location skill at a spot beyond its range, the cast simply fails. The object has already been moved to the distant point and a client has already sent that point to the server, yet the player gets nothing for a tap that was only slightly too far. Please let a skill opt in, through a `clampToRange` setting in the inspector, to being cast at the furthest reachable point towards the tap instead. Skills that do not opt in, and skills aimed at an opponent or in a direction, must behave as they do today.

`SetLocationTarget` takes `hit.point` as it comes. It moves the object there, looks for the ally there, sends the same point to the server when running as a client, and only then stores the distance from the hero. The range is judged later, in `SetPositions`, where a distance above the allowed range leads to `FailSkill`. So a location that is a little too far is treated exactly like one at the other end of the map, and nothing in between is possible.

For a skill aimed at the ground this is harsher than it needs to be. The tap carries a clear direction, and there is always a sensible nearest answer: the last point on the way to the tap that the hero can still reach. Some skills may well want the strict rule, because missing the range is part of their balance, so I make this a choice per skill. A public bool on the component, false by default, fits the other public fields here and leaves every existing prefab on the strict rule.

The point has to be corrected before anything uses it. If I only relaxed the comparison in `SetPositions`, the cast would pass but the object would still sit on the distant spot, which amounts to unlimited range. If I moved the object after the check, the ally search and the message to the server would already have used the wrong point. Working out the location at the top of `SetLocationTarget` and passing that one value to `SetTarget`, `SetSkillLocationTarget` and the `SetTarget` RPC keeps all three in agreement.

To bring the point in I need the same range that the check uses. That is currently an inline conditional: `skillRange` when `customRange` is set, otherwise the hero's `attackRange`. Writing it out twice would invite the two to drift apart, and then a clamped location could be rejected by its own check. I move the conditional into `GetCastRange` and let both places ask it. The comparison itself stays a strict greater-than, so a location exactly at the limit still passes.

For the geometry, `Vector3.MoveTowards` from the hero's position to the tapped point, with the range as the maximum step, does what I want. It returns the tapped point itself when that is within reach, so close taps are not disturbed, and otherwise stops at the range along the straight line. The existing distance is measured in three dimensions, so moving along that line matches the rule being enforced, whereas clamping only the horizontal part could leave a point that is still too far.

Take a hero at (0, 0, 0) with an attack range of 4, no custom range, and a tap at (3, 0, 4). Today the object goes to (3, 0, 4), the distance is 5, 5 is greater than 4, and the cast fails. With the option on, the location becomes (2.4, 0, 3.2), the distance is 4, and the cast finishes there. With the option off, the tap still gives 5 and still fails. A tap at (0, 0, 3) gives a distance of 3 and passes at the tapped point in every case.

Rounding is the subtle part. A point placed at exactly the range can measure a hair more than the range when its distance is computed again, and the strict comparison would then fail the very cast the option is meant to rescue. Once the location has been brought in, any excess can only be rounding, so when the option is on I cap the stored distance at the range. I do not add a tolerance to the comparison, because that would slightly widen the range for every other skill.

Two consequences are worth accepting knowingly. The ally is looked for at the point where the skill lands, not at the one tapped, so tapping a distant ally does not reach that ally; anything else would be a way around the range. And on steep ground the straight line may pass a little above or below the surface. Dropping the point onto the terrain would need another raycast and could push it out of range again, so I leave that out.

Callers are not disturbed. `NetSkillWrapper` calls `SetTarget`, `SetSkillLocationTarget` and `SetOutOfRange` on this component, and their signatures and behaviour stay as they are. The server receives the same messages with the same types, only with a nearer point when the option is on. Opponent and direction skills do not take their position from `SetLocationTarget`, so the setting has no effect on them.

A test should pin down the far tap with the option off and on, including that the object's position and the point sent to the server are equal. It should also cover a tap inside the range, one exactly at it, and a skill with `customRange` set, where `skillRange` must be the limit. Diagonal directions with uneven coordinates are the best check on rounding. A wave placed at the very edge of its range probably deserves a try in play as well.

@@ -2,7 +2,8 @@
  * Places a skill's object for a cast and ends the wait for a target with a finish or a fail. After
  * SetThisAsActiveSkill, Update waits for a finger or mouse release outside the GUI and raycasts
  * into the world. SetPositions then sets an opponent, a direction or a location by the position
- * type, checks the distance, and either fails or finishes. Finishing detaches the object unless it
+ * type, checks the distance, and either fails or finishes. With clampToRange set, a location that
+ * is too far is brought into range instead of failing. Finishing detaches the object unless it
  * is the parent or HeroStay, tells the server when the caster is the owning client, and sends
  * ActivateSkill to the object's scripts. Wave kinds then move forward in FixedUpdate until their
  * time or range runs out, and ResetScript puts the object back under its parent.
@@ -62,6 +63,12 @@
 	public bool isWaveMoving = false;
 
     public bool updatePosition = false;
+	
+	// When set, a location tapped beyond the range is replaced by the furthest reachable point
+	// towards it, so the cast goes on. When not set, such a tap fails the skill. Opponent and
+	// rotation kinds ignore it.
+	public bool clampToRange = false;
+	
 	HutongGames.PlayMaker.FsmBool isValid;
 	
 	float waveTimer;
@@ -121,16 +128,22 @@
 	
 	void SetLocationTarget()
     {
-		// Moves the object onto the hit point and picks the ally under it. A client repeats both
-		// on the server. If no ally is found, skill.target keeps its value, which is the hero
+		// Moves the object onto the chosen location and picks the ally under it. A client repeats
+		// both on the server. If no ally is found, skill.target keeps its value, which is the hero
 		// after a reset.
-		SetTarget(hit.point);
-		SetSkillLocationTarget(hit.point);
+		// The location is settled first, so the object, the ally search and the server all use the
+		// same point.
+		Vector3 location = GetLocationInRange(hit.point);
+		SetTarget(location);
+		SetSkillLocationTarget(location);
 		if(uLink.Network.isClient){
-			nv.RPC("SetTarget", uLink.RPCMode.Server, hit.point);
+			nv.RPC("SetTarget", uLink.RPCMode.Server, location);
 			nv.RPC("SetSkillTarget", uLink.RPCMode.Server, uLink.NetworkView.Get(skill.target).viewID);
 		}
-		distance = Vector3.Distance(hero.transform.position, hit.point);
+		distance = Vector3.Distance(hero.transform.position, location);
+		// A location brought to the very edge can measure slightly more than the range through
+		// rounding, which must not fail the cast.
+		if(clampToRange) distance = Mathf.Min(distance, GetCastRange());
     }
 	
 	public void SetSkillLocationTarget(Vector3 hitPos)
@@ -179,13 +192,28 @@
 			FailSkill();
 			return;
 		}
-		// The range is skillRange when customRange is set, otherwise the hero's attack range. For
-		// example, with attack range 4, a tap 5 units away fails and one exactly 4 away passes.
-		SetOutOfRange(distance > (skill.customRange ? skill.skillRange : skill.heroAttributes.attackRange));
+		// For example, with attack range 4, a tap 5 units away fails and one exactly 4 away passes.
+		// With clampToRange, a location 5 units away has already been brought to 4 and passes too.
+		SetOutOfRange(distance > GetCastRange());
 		if(isOutOfRange)
 			FailSkill();
 		else
 			FinishAnticipation();
+	}
+	
+	float GetCastRange()
+    {
+		// The range is skillRange when customRange is set, otherwise the hero's attack range.
+		return skill.customRange ? skill.skillRange : skill.heroAttributes.attackRange;
+	}
+	
+	Vector3 GetLocationInRange(Vector3 location)
+    {
+		if(!clampToRange) return location;
+		// A location within range comes back unchanged. A farther one is replaced by the point at
+		// full range on the straight line from the hero. For example, with range 4 and the hero at
+		// the origin, (3, 0, 4) becomes (2.4, 0, 3.2).
+		return Vector3.MoveTowards(hero.transform.position, location, GetCastRange());
 	}
 	
 	void SetRotationTarget()
